The startup work hangs its on-screen notices on the control it is given, and the documentation says that control must already be mounted, yet nothing checks it. If the control is not on screen yet, or leaves it while the update result is being shown, the remaining work still begins and its notice can be lost. Each startup step should begin only while that control is on screen, and otherwise hold until it is; if it never appears, the step should not begin. With a control already on screen, order and error isolation must stay as they are.

Iniciar takes origen, and its parameter comment states a precondition: any control already mounted, because it serves as the link for showing notices. The body never looks at whether that holds. It hands origen straight to ActualizacionDeBisturi.MostrarResultado, then to VigilanciaUi.Leer and ActualizacionDeBisturi.BuscarSiToca. The shell passes itself as both arguments, as AlAbrir.Iniciar(this, this), so whether the precondition is met depends on the moment in the shell's life at which that call happens. I still have to check that moment, and the method should not depend on it.

The cost of getting it wrong is quiet. A WinUI dialog needs the XamlRoot of an element in the tree, so a step that tries to show something from an unmounted control probably throws. Seguro then catches the exception and registers it under the "AlAbrir: " prefix, and the user sees nothing. For the result of a freshly installed update that is the worst outcome, since it may well be the only chance to show it. There is also a second window: the first step is awaited before the other two begin, and if it waits for the user it can last a long time. The control may have left the tree by then, so one check at the top of Iniciar would not be enough.

For that reason I put the wait in Seguro, which every step already goes through, and pass origen to it. A new private helper, EsperarMontado, returns at once when origen.IsLoaded is true and otherwise waits for the Loaded event. Keeping the call inside the existing try matters: if reading the property or subscribing fails, the failure is registered under that step's label like any other, and the isolation between steps is kept. Skipping a step when the control is not loaded would be shorter, but it would throw away the update result merely because the call came a little early. A fixed delay or a polling loop would be guessing at a moment the framework already announces.

Take a control with IsLoaded false when Iniciar is called. Under the present lines MostrarResultado is invoked immediately with an element outside the tree, and the other two follow as soon as it ends or fails. Under the new lines nothing is invoked until Loaded fires; then the first step runs, and the other two start together after it. Now take a control with IsLoaded true. EsperarMontado finishes synchronously, so Seguro goes on to paso() without yielding, and the sequence is the one we have today.

The helper loops instead of waiting once. The TaskCompletionSource uses RunContinuationsAsynchronously so that a step does not run nested inside the Loaded event while other handlers are still pending. That leaves a small gap in which the element could be unloaded again, and rechecking IsLoaded covers it. The handler is detached in a finally, so each wait leaves no subscription behind. The two parallel steps may each subscribe on their own, which is harmless.

There is one consequence to accept: if the control never gets mounted, or leaves for good, the task from Iniciar stays pending and the outstanding steps never begin. Without a screen there is nowhere to show their notices, and the shell hands the task to Lanzar, which probably just observes it. I would confirm that nothing blocks on it at shutdown. I am writing this into the parameter comment, because the old wording demanded a mounted control and that is no longer required. All of this also assumes the call is made on the interface thread, which fits a shell passing itself.

A test on a UI thread should pin down three things. With an unmounted element no step starts, and adding it to the tree releases the first one. With a mounted element the update result still finishes before the other two begin. If the element is removed during the first step, the remaining two hold until it returns. It is also worth checking that a step that throws after a wait is still registered under its own label and does not stop its neighbour.

@@ -26,29 +26,36 @@
         /// <summary>
         /// Cada paso es independiente y se aísla: si uno falla, los demás igual corren.
         /// </summary>
-        /// <param name="origen">Cualquier control ya montado (sirve de nexo para avisar en pantalla).</param>
+        /// <param name="origen">
+        /// Cualquier control de la ventana (sirve de nexo para avisar en pantalla). Ningún paso
+        /// empieza mientras no esté montado: si todavía no lo está, o deja de estarlo entre un
+        /// paso y otro, se espera. Si no se monta nunca, los pasos pendientes no empiezan.
+        /// </param>
         public static async Task Iniciar(FrameworkElement origen, IHost host)
         {
             // 1) Resultado de una actualización recién instalada. Va primero, antes que lo demás.
-            await Seguro(host, "Resultado de la actualización", () => ActualizacionDeBisturi.MostrarResultado(origen, host));
+            await Seguro(origen, host, "Resultado de la actualización", () => ActualizacionDeBisturi.MostrarResultado(origen, host));
 
             // 2) Vigilancia "mi PC" vs. Registro (Novedades y actualizaciones del sistema).
             await Task.WhenAll([
-                Seguro(host, "Vigilancia al abrir", () => VigilanciaUi.Leer(origen, host)),
+                Seguro(origen, host, "Vigilancia al abrir", () => VigilanciaUi.Leer(origen, host)),
                 // 3) Actualización de Bisturí, si toca buscarla.
-                Seguro(host, "Buscar actualizaciones", () => ActualizacionDeBisturi.BuscarSiToca(origen, host)),
+                Seguro(origen, host, "Buscar actualizaciones", () => ActualizacionDeBisturi.BuscarSiToca(origen, host)),
             ]);
         }
 
         /// <summary>
         /// This wraps one startup step so that a failure is logged under its label and never
         /// reaches the caller. Only OutOfMemoryException propagates, so the other steps still run
-        /// after any other error.
+        /// after any other error. The step does not start until the origin control is mounted.
         /// </summary>
-        private static async Task Seguro(IHost host, string donde, Func<Task> paso)
+        private static async Task Seguro(FrameworkElement origen, IHost host, string donde, Func<Task> paso)
         {
             try
             {
+                // Checked per step and not once in Iniciar: an earlier step may stay open long
+                // enough for the control to leave the screen.
+                await EsperarMontado(origen);
                 await paso();
             }
             catch (Exception e) when (e is not OutOfMemoryException)
@@ -58,5 +65,30 @@
                 ErroresApp.Registrar(host.Servicios.Sesion.Rutas, "AlAbrir: " + donde, e);
             }
         }
+
+        /// <summary>
+        /// This completes at once when the control is already mounted, and otherwise waits for
+        /// its Loaded event.
+        /// </summary>
+        private static async Task EsperarMontado(FrameworkElement origen)
+        {
+            // The control can be unmounted again between Loaded and the moment this method
+            // resumes, so the state is checked again after every wait.
+            while (!origen.IsLoaded)
+            {
+                // Asynchronous continuations keep the step from running inside the Loaded event.
+                var montado = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                RoutedEventHandler alCargar = (_, _) => montado.TrySetResult();
+                origen.Loaded += alCargar;
+                try
+                {
+                    await montado.Task;
+                }
+                finally
+                {
+                    origen.Loaded -= alCargar;
+                }
+            }
+        }
     }
 }
